Quality parameters can only be judged against tolerances given as percentages of the reference. A parameter whose reference is zero therefore allows nothing but zero itself, and one with a negative reference allows no value at all. Let a parameter optionally take its lower and upper tolerances in the same unit as the reference, selectable on the object and when constructing it. The pass decision, the acceptance message and the text dump should all follow that choice. Percentages remain the default, existing results and texts stay as they are, and saved results only mention the option when it is used.

The allowed range is always derived by scaling the reference. ValueAccepted compares the rounded value with Reference * (1 - LowerTolerance / 100) and Reference * (1 + UpperTolerance / 100), PrettyPrintAcceptance repeats the same two products in its message, and ToString writes them as the reference plus or minus a percentage. Nothing lets a caller say that a tolerance is a plain distance from the reference.

That is fine while the reference is comfortably positive, but it fails at zero. Take a reference of 0, both tolerances at 0.5, a precision of 2 and a measured value of 0.3. Today both bounds come out as 0, so 0.3 fails the upper comparison and the message ends with an allowed range of [0 .. 0]. No finite percentage helps, because every one of them is multiplied by zero. With the tolerances read as distances, the same figures give a range from -0.5 to 0.5 and 0.3 is accepted.

A negative reference is worse. With a reference of -100, a lower tolerance of 10 and an upper one of 5, the present lines compute a lower bound of -90 and an upper bound of -105. The range is inverted, so even the reference itself is rejected. Read as distances, those tolerances give -110 to -95, and -100 passes as one expects.

I could repair the percentage formula by using the magnitude of the reference, but that changes the verdict for existing negative references and still does nothing at zero. The request is for a different reading of the tolerances, so I prefer an explicit choice on the parameter. A boolean property, AbsoluteTolerance, is enough: there are two readings, they apply to both sides alike, and false naturally means today's behaviour.

A second pair of tolerance properties is the other obvious route. I reject it because a parameter could then carry both a percentage and a distance for the same side, and I would have to invent a rule for which one wins. Keeping LowerTolerance and UpperTolerance and changing only how they are read leaves one source for each limit.

The bounds should be worked out in one place for the decision and the message, otherwise the new branch has to be repeated in each format call. Two private helpers, LowerLimit and UpperLimit, return the rounded bounds. In percentage mode they evaluate exactly the products that ValueAccepted and PrettyPrintAcceptance use now, with the same precision and midpoint rule, so those verdicts and messages do not move. Rounding stays inclusive too: in the zero-reference example 0.504 rounds to 0.50 and passes, while 0.506 rounds to 0.51 and fails.

ToString needs more care. Its percentage formula looks equivalent, but it is not for the infinite defaults: Reference - Reference * LowerTolerance / 100 becomes infinity minus infinity, which is NaN, whereas the product in ValueAccepted becomes minus infinity. Routing the percentage case through the helpers would quietly change the dump of an unconfigured parameter, and might shift a last digit elsewhere. So I keep its own expressions for percentages and use the helpers only for absolute tolerances, still inside the try so that a bad Precision is caught as before.

The same infinities matter in the new mode. The parameterless constructor starts with an infinite reference and infinite tolerances, and its comment promises that any finite value is accepted until real limits are set. A plain Reference - LowerTolerance would give NaN there, and every comparison with NaN is false, so everything would be rejected. I therefore treat an infinite lower tolerance as no lower limit and return minus infinity. The upper side needs no special case, since infinity plus infinity is still infinity.

The constructor that takes limits should accept the choice as well, since it decides Passed immediately when it is given a value. Setting the property afterwards would be too late for that verdict. I add an optional last argument defaulting to false, so calls with the present arguments still compile and mean the same, and I assign it ahead of the pass check. Assemblies compiled against the old signature need a rebuild, which is probably how the program is built anyway.

Saved results are the part I want to be strictest about. In XML, a ShouldSerialize method leaves the new element out while the option is off, so a percentage parameter is written as it is today, and a document without the element loads with the option false. When the option is on it has to be written, because otherwise reloaded tolerances would silently be read as percentages again.

Position in the XML matters too. The Value setter computes Passed from the limits in force at that moment, so I declare the property right after UpperTolerance and before Value. The serializer then writes it ahead of the value, and on loading the setter already sees the right mode.

The class is also marked Serializable, so binary streams may exist, although whether any are kept still has to be checked. A new field missing from an older stream makes the runtime formatter fail unless the field is marked optional. I use an explicit backing field with OptionalField, which costs one using directive; older streams then leave it false, which is the percentage reading.

Two limitations remain. Switching the option after a value is set does not re-evaluate Passed, exactly as for the reference and tolerances, so callers have to choose the mode first; the header comment should say so. Also, QualityCheckDIN6868RecoResult works out an upper bound itself from Reference and UpperTolerance as a percentage, so its text would be wrong for a parameter using distances. Nothing there changes while the option stays off, but that calculation needs attention before such a parameter is used in that result.

Tests should pin the zero and negative references in both modes, including the inclusive edges at 0.504 and 0.506. They should check that a parameter with infinite defaults accepts a finite value with the option on, and that a constructor call with a value gets the right Passed. An XML round trip should show no new element when the option is off, and the same mode and verdict after loading when it is on. Finally, the default ToString output should be compared with today's, NaN included.

@@ -1,11 +1,14 @@
 /*
- * Holds one measured quality parameter: a reference, percentage tolerances below and above it, a
- * rounding precision, and an optional measured value with its pass flag. Setting Value rounds it
- * and recomputes Passed through ValueAccepted, so Passed reflects the limits in force when Value
- * was last set. Changing Reference, the tolerances or Precision afterwards does not re-evaluate
- * Passed. The ShouldSerialize methods leave Value and Passed out of the XML while they are null.
+ * Holds one measured quality parameter: a reference, tolerances below and above it, a rounding
+ * precision, and an optional measured value with its pass flag. The tolerances are percentages of
+ * the reference unless AbsoluteTolerance is set. Setting Value rounds it and recomputes Passed
+ * through ValueAccepted, so Passed reflects the limits in force when Value was last set. Changing
+ * Reference, the tolerances, AbsoluteTolerance or Precision afterwards does not re-evaluate
+ * Passed. The ShouldSerialize methods leave Value and Passed out of the XML while they are null,
+ * and AbsoluteTolerance while it is false.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace Evvovik.Acquisition.Common.Defines
@@ -15,6 +18,10 @@
     {
         private double? _value;
 
+        // Optional, so that binary data written before this field existed can still be read.
+        [OptionalField]
+        private bool _absoluteTolerance;
+
         [XmlElement(ElementName = "Reference")]
         public double Reference { get; set; }
 
@@ -25,6 +32,28 @@
 
         [XmlElement(ElementName = "UpperTolerance")]
         public double UpperTolerance { get; set; }
+
+        // False: the tolerances are percentages of Reference. True: they are distances from
+        // Reference in its own unit, which also works for a zero or negative reference.
+        // Declared before Value, so that it is written to the XML first and is already in force
+        // when the Value setter computes Passed on loading.
+        [XmlElement(ElementName = "AbsoluteTolerance")]
+        public bool AbsoluteTolerance
+        {
+            get
+            {
+                return _absoluteTolerance;
+            }
+            set
+            {
+                _absoluteTolerance = value;
+            }
+        }
+
+        public bool ShouldSerializeAbsoluteTolerance()
+        {
+            return _absoluteTolerance;
+        }
 
         [XmlElement(ElementName = "Value")]
         public double? Value
@@ -67,7 +96,7 @@
         {
             // With infinite reference and tolerances, the lower bound works out to minus infinity
             // and the upper bound to plus infinity. Any finite value is therefore accepted until
-            // real limits are set.
+            // real limits are set, whichever way the tolerances are read.
             Reference = double.PositiveInfinity;
             LowerTolerance = double.PositiveInfinity;
             UpperTolerance = double.PositiveInfinity;
@@ -76,7 +105,7 @@
             Precision = 2;
         }
 
-        public ParamBaseClass(double reference, double lowerTolerance, double upperTolerance, double? value = null, int precision = 2)
+        public ParamBaseClass(double reference, double lowerTolerance, double upperTolerance, double? value = null, int precision = 2, bool absoluteTolerance = false)
         {
             Reference = reference;
             LowerTolerance = lowerTolerance;
@@ -85,6 +114,8 @@
             // rounds it.
             _value = value;
             Precision = precision;
+            // Must be set before the Passed check below, which depends on it.
+            AbsoluteTolerance = absoluteTolerance;
 
             if (_value != null)
             {
@@ -94,15 +125,44 @@
             {
                 Passed = null;
             }
+        }
+
+        private double LowerLimit()
+        {
+            double limit;
+            if (!AbsoluteTolerance)
+            {
+                limit = Reference * (1 - LowerTolerance / 100);
+            }
+            else if (double.IsPositiveInfinity(LowerTolerance))
+            {
+                // With an infinite reference the subtraction would give NaN and reject every
+                // value; an infinite tolerance means that there is no lower limit.
+                limit = double.NegativeInfinity;
+            }
+            else
+            {
+                limit = Reference - LowerTolerance;
+            }
+            return Math.Round(limit, Precision, MidpointRounding.AwayFromZero);
+        }
+
+        private double UpperLimit()
+        {
+            double limit = AbsoluteTolerance
+                ? Reference + UpperTolerance
+                : Reference * (1 + UpperTolerance / 100);
+            return Math.Round(limit, Precision, MidpointRounding.AwayFromZero);
         }
 
         public bool ValueAccepted(double value)
         {
             // Both bounds and the value are rounded to Precision before the comparison. Example:
             // reference 100, lower 10, upper 5 and precision 2 give the range 90 to 105, and
-            // 104.996 rounds to 105.00 and passes.
-            return Math.Round(Reference * (1 - LowerTolerance / 100), Precision, MidpointRounding.AwayFromZero) <= Math.Round(value, Precision, MidpointRounding.AwayFromZero) 
-                && Math.Round(value, Precision, MidpointRounding.AwayFromZero) <= Math.Round(Reference * (1 + UpperTolerance / 100), Precision, MidpointRounding.AwayFromZero);
+            // 104.996 rounds to 105.00 and passes. With AbsoluteTolerance, reference 0 and both
+            // tolerances 0.5 give the range -0.5 to 0.5.
+            double rounded = Math.Round(value, Precision, MidpointRounding.AwayFromZero);
+            return LowerLimit() <= rounded && rounded <= UpperLimit();
         }
 
         public string PrettyPrintAcceptance(double value)
@@ -112,16 +172,16 @@
                 return string.Format("value {0} accepted (reference: {1}, allowed range: [{2} .. {3}]",
                     Math.Round(value, Precision, MidpointRounding.AwayFromZero),
                     Math.Round(Reference, Precision, MidpointRounding.AwayFromZero),
-                    Math.Round(Reference * (1 - LowerTolerance / 100), Precision, MidpointRounding.AwayFromZero),
-                    Math.Round(Reference * (1 + UpperTolerance / 100), Precision, MidpointRounding.AwayFromZero));
+                    LowerLimit(),
+                    UpperLimit());
             }
             else
             {
                 return string.Format("value {0} rejected (reference: {1}, allowed range: [{2} .. {3}]",
                     Math.Round(value, Precision, MidpointRounding.AwayFromZero),
                     Math.Round(Reference, Precision, MidpointRounding.AwayFromZero),
-                    Math.Round(Reference * (1 - LowerTolerance / 100), Precision, MidpointRounding.AwayFromZero),
-                    Math.Round(Reference * (1 + UpperTolerance / 100), Precision, MidpointRounding.AwayFromZero));
+                    LowerLimit(),
+                    UpperLimit());
             }
         }
 
@@ -129,10 +189,21 @@
         {
             try
             {
-                // These are the same bounds as in ValueAccepted, written as the reference plus or
-                // minus a percentage; a null Value or Passed prints as empty text.
-                double dMax = Math.Round((Reference + Reference * UpperTolerance / 100), Precision, MidpointRounding.AwayFromZero);
-                double dMin = Math.Round((Reference - Reference * LowerTolerance / 100), Precision, MidpointRounding.AwayFromZero);
+                // Percentage bounds are written as the reference plus or minus a percentage. For
+                // finite limits they match ValueAccepted; with the infinite defaults the lower one
+                // prints as NaN. A null Value or Passed prints as empty text.
+                double dMax;
+                double dMin;
+                if (AbsoluteTolerance)
+                {
+                    dMax = UpperLimit();
+                    dMin = LowerLimit();
+                }
+                else
+                {
+                    dMax = Math.Round((Reference + Reference * UpperTolerance / 100), Precision, MidpointRounding.AwayFromZero);
+                    dMin = Math.Round((Reference - Reference * LowerTolerance / 100), Precision, MidpointRounding.AwayFromZero);
+                }
                 return String.Format("Value: {0:0.00}\r\nTolerance: {1:0.00} - {2:0.00}\r\nPassed: {3}\r\n", Value, dMin, dMax, Passed);
             }
             catch (ArgumentException ex)
